When something asks for an immediate alerts check while an alerts check is already running, the request is silently dropped. The user's counts can then stay out of date until a later timer tick. A forced check made during a running one should be honoured once that one finishes. Several such requests should lead to only one extra check, and ordinary timer ticks should behave as they do now.

ForceCheckForAlerts promises to run the same check as the alerts timer right away, but it only does so when BackgroundWorker1 is idle. If the worker is busy, the method falls through its single if and returns, and the caller gets no sign that nothing happened. A caller that forces a check probably does so because something has just changed. The running pass may have read its data before that change, so its result does not necessarily cover the request.

For the timer itself, skipping a busy worker is right, because another tick comes along and nobody is waiting for that particular one. A forced request is different, so I keep AlertsTimer_Tick as it is and give only the forced path a memory. When the worker is busy, ForceCheckForAlerts sets alertsRecheckQueued and attaches a one-time handler to RunWorkerCompleted. That handler detaches itself, clears the flag and goes through AlertsTimer_Tick, so there is still one place that starts the worker.

I considered waiting in a DoEvents loop until the worker is free, but that would hold the caller for as long as the pass lasts and let other handlers run in the middle of it. Looping inside the worker would avoid the extra handler, but a request arriving after the last loop test and before the worker reports idle would still be lost, and the first result would be held back until the second pass ended. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so starting it again from that event is allowed. The flag needs no locking as long as forced checks come from the UI thread, which is probably the case for a form method but should be checked at the call sites.

Suppose a pass starts at second 0 and ends at second 8, with forced requests at seconds 3 and 5. Today both find IsBusy true and do nothing. With the new lines, the first sets the flag and attaches the handler, the second sees the flag and adds nothing, and one further pass starts at second 8. A request made while the worker is idle still starts a pass immediately, exactly as before. If the running pass fails, RunWorkerCompleted is still raised, so the queued check goes ahead. If the form has been disposed by then, the handler only cleans up after itself. Any other completion handler on the worker will run once more for the extra pass, which is the same as it sees after a timer-started one.

A test should hold the worker busy, force two checks and expect exactly one additional run after completion. It should then force another check during a later pass and see that it queues again, which proves the handler and flag are reset. It should also confirm that a plain timer tick during a running pass queues nothing. The suspendNotification argument remains unread and its signature is unchanged, so existing calls such as ForceCheckForAlerts(false) still compile.

@@ -436,9 +436,13 @@
             }
         }
 
+        // True while a forced check is waiting for the running one to finish.
+        private bool alertsRecheckQueued;
+
         /// <summary>
-        /// Runs the same check as the alerts timer right away. The timer handler does not read its
-        /// sender or args, so passing nulls is harmless.
+        /// Runs the same check as the alerts timer right away or, if a check is already running,
+        /// once more as soon as that one finishes. The timer handler does not read its sender or
+        /// args, so passing nulls is harmless.
         /// </summary>
         internal void ForceCheckForAlerts(bool suspendNotification)
         {
@@ -446,6 +450,13 @@
             {
                 AlertsTimer_Tick(null, null);
             }
+            else if (!alertsRecheckQueued)
+            {
+                // The running check may have read its data before the change that led to this
+                // call. However many requests arrive meanwhile, one follow-up covers them all.
+                alertsRecheckQueued = true;
+                BackgroundWorker1.RunWorkerCompleted += AlertsRecheck_RunWorkerCompleted;
+            }
         }
 
         internal void AlertsTimer_Tick(object sender, EventArgs e)
@@ -453,6 +464,21 @@
             if (!BackgroundWorker1.IsBusy)
             {
                 BackgroundWorker1.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Attached only while a forced check is queued. IsBusy is already false when this event is
+        /// raised, so the worker can be started again from here.
+        /// </summary>
+        private void AlertsRecheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker1.RunWorkerCompleted -= AlertsRecheck_RunWorkerCompleted;
+            alertsRecheckQueued = false;
+            // The form may have been closed while the check was running.
+            if (!IsDisposed)
+            {
+                AlertsTimer_Tick(null, null);
             }
         }
 
